Progress during bulk password setup says little about the work being done. It moves once per camera in the list, including cameras that are skipped because they already have a password or have no address, and it stands still while a camera is actually being set up. With a single camera it stays at 0 until everything is over.

Progress should reflect only the cameras that still need a password, and should advance as each one passes through the stages of its setup. Which cameras are set up, and how, must stay the same, and completion must still be reported as 1.

The password operation reports progress once per loop pass, as the running index divided by the number of cameras in the list. That report comes before the two checks that skip a camera, so a camera with a password or without an address advances the value exactly as much as one that goes through the whole setup. Nothing more is reported until the next pass or the finally block.

Two things go wrong as a result. The value counts list entries when it should count work, and the work is very uneven: a skipped entry costs almost nothing, while a real one sets the password, disconnects, waits a fixed second and authenticates again. And inside that long stretch the value never changes, although it is the only stretch where somebody watching needs a sign of life.

The single-camera case shows the second problem most clearly. When selectBwc is given, the list holds one entry, so the loop reports 0 / 1, which is 0, and the next value is the 1 from the finally block. With the new behaviour the loop reports 0 when the camera's turn comes, 0.25 once the password is stored, 0.5 after the disconnect and 0.75 after the pause, and the finally block then reports 1.

A longer list shows the first problem. Take ten cameras where only the last two need a password. At present the loop runs through 0, 0.1 and so on up to 0.8 almost at once, holds there for the whole of the first setup, moves to 0.9 and holds again. With two cameras counted and four steps each, the first setup gives 0, 0.125, 0.25 and 0.375, the second gives 0.5, 0.625, 0.75 and 0.875, and then comes 1. Each value now corresponds to something that has happened.

To get there I need the number of cameras that need a password before the loop starts. The condition for that has to be the same one the loop uses to skip, otherwise the share and the work drift apart, so I put both checks into one predicate, IsPasswordSetupTarget, and use it for the count and for the skip. The result of the skip is what the two separate checks give today: a password or a missing address means the camera is left alone.

An obvious alternative is to filter the list up front and loop over the filtered copy. I prefer not to. The loop currently looks at HasPassword and IpAddress when each camera's turn comes, which may be many seconds after the start, and a copy would freeze that decision at the beginning. Counting first but deciding late keeps the choice of cameras as it is and confines the change to the reported numbers.

The price is that the count can be out of date. If a camera gets a password by some other route in the meantime, fewer cameras are processed than counted, and the value simply jumps to 1 at the end. If a camera gains an address after the count, more are processed than counted. A plain division could then exceed 1, or give 0 / 0 when the count was zero. I therefore use the larger of the count and the current index plus one as the divisor. The value may step back a little in that rare case, but it remains a real number below 1 while a camera is still in progress.

I treat the four stages as equal shares. The pause is the only one with a known length, and how long the others take depends on the camera and the network, so finer weights would be guesses. An enum of completed stages keeps the call sites readable, and the helper turns the stage into a fraction of one camera. The re-authentication gets no report of its own: for the last camera it would give 1 while the method is still running its final lines, and for any other camera the next one's opening report gives the same value anyway.

A camera whose SetPassword call returns false needs no special handling. Its index is already taken before the call, so the next counted camera starts at the following whole share and the failed one counts as dealt with. If it is the last, the finally block finishes the progress. Cancellation is also unaffected, since the token check stays at the top of the loop, ahead of the skip check and of any report for that camera.

The method's parameters do not change. The class is registered behind IBwcManager, so adding a parameter here would no longer match the interface, and nobody should have to ask for sensible progress anyway. What a caller does notice is the sequence of values: more of them per camera that is set up, and none for a skipped one. Progress stays optional, because the helper returns at once when it is null.

The comments need care too. The one in the loop states that skipped cameras advance progress and gives the four-camera sequence 0, 0.25, 0.5 and 0.75, and both statements stop being true, so it has to go. The summary at the top of the file should say how password setup now reports, and the parameter documentation is a good place to state that selectBwc narrows the operation to one camera and what progress counts.

Tests should use an IProgress that records synchronously, because Progress posts its callbacks and could blur the order. I would pin the sequence for one camera without a password, for a mixed list with skipped cameras at the front, and for a list where nothing needs setting up, in which the loop contributes no values at all. A case where SetPassword returns false for the first of two cameras should show the second starting at 0.5. Alongside the numbers, the tests should confirm that cameras with a password or without an address never receive a SetPassword call.

@@ -3,7 +3,8 @@
  * their clocks, and updating their settings and firmware. Each operation reads the token of
  * _operationCancelTokenSource when it starts, and each catches and logs its exceptions rather than
  * rethrowing them. Time sync goes through BwcOperation on all selected cameras in parallel, while
- * password setting walks the list one camera at a time. The update runs UpdateBwc. When firmware
+ * password setting walks the list one camera at a time and reports progress step by step for the
+ * cameras that still need a password. The update runs UpdateBwc. When firmware
  * update is enabled, it returns the CheckUpdateBwc task for the caller to await separately, and in
  * every case it marks as failed the cameras still left mid-update.
  */
@@ -37,6 +38,10 @@
         /// <summary>
         /// BWC一括認証
         /// </summary>
+        /// <param name="id">設定する認証ID</param>
+        /// <param name="pass">設定するパスワード</param>
+        /// <param name="selectBwc">対象カメラ（nullの場合は一覧の全カメラ）</param>
+        /// <param name="progress">進捗通知（パスワード設定が必要なカメラのみを数え、処理段階ごとに通知する）</param>
         public async Task BwcOperationSetPassword(string id, string pass, IBwc selectBwc, IProgress<float> progress = null)
         {
             var token = _operationCancelTokenSource.Token;
@@ -48,27 +53,30 @@
                 var bwcList = selectBwc != null
                     ? new ObservableCollection<IBwc> { selectBwc }
                     : BwcList;
+                // Only the cameras that need a password at this moment share the progress range.
+                var targetCount = bwcList.Count(IsPasswordSetupTarget);
                 var i = 0;
                 foreach (var bwc in bwcList)
                 {
                     if (token.IsCancellationRequested) break;
-                    // Progress is reported before the skip checks, so skipped cameras advance it
-                    // too. With four cameras it reports 0, 0.25, 0.5 and 0.75, and then 1 in the
-                    // finally block.
-                    progress?.Report((float)i++ / bwcList.Count);
                     // Cameras that already have a password, or that have no address, are left
-                    // alone.
-                    if (bwc.HasPassword) continue;
-                    if (bwc.IpAddress == null) continue;
+                    // alone and do not advance the progress. This is checked again here because
+                    // a camera may have changed since the count was taken.
+                    if (!IsPasswordSetupTarget(bwc)) continue;
+                    var index = i++;
+                    ReportPasswordSetupProgress(progress, index, targetCount, PasswordSetupStep.Started);
                     var connect = await bwc.SetPassword(id, pass, token);
                     if (!connect) continue;
                     // The new credentials are stored on the BWC only after SetPassword succeeds.
                     bwc.AuthId = id;
                     bwc.AuthPassword = pass;
+                    ReportPasswordSetupProgress(progress, index, targetCount, PasswordSetupStep.PasswordSet);
                     // After a disconnect and a fixed one-second pause, the camera is authenticated
                     // again with its own NW credentials. The pause is not cancellable.
                     await bwc.Disconnect(true, token);
+                    ReportPasswordSetupProgress(progress, index, targetCount, PasswordSetupStep.Disconnected);
                     await Task.Delay(1000);
+                    ReportPasswordSetupProgress(progress, index, targetCount, PasswordSetupStep.PauseFinished);
                     await BwcOperationNwAuthenticate(bwc, bwc.NwAuthId, bwc.NwAuthPassword);
                 }
             }
@@ -78,8 +86,50 @@
             }
             finally
             {
+                // This also completes the share of the last camera, whose re-authentication has no
+                // report of its own.
                 progress?.Report(1);
             }
+        }
+
+        /// <summary>
+        /// パスワード設定で完了した処理段階
+        /// </summary>
+        private enum PasswordSetupStep
+        {
+            Started = 0,
+            PasswordSet = 1,
+            Disconnected = 2,
+            PauseFinished = 3,
+        }
+
+        // The three completed steps above, plus the re-authentication that ends each camera.
+        private const int PasswordSetupStepCount = 4;
+
+        /// <summary>
+        /// パスワード設定が必要なカメラかどうか
+        /// </summary>
+        private static bool IsPasswordSetupTarget(IBwc bwc)
+        {
+            return !bwc.HasPassword && bwc.IpAddress != null;
+        }
+
+        /// <summary>
+        /// パスワード設定の進捗通知
+        /// </summary>
+        /// <param name="progress">進捗通知</param>
+        /// <param name="index">設定対象カメラの中での順番（0始まり）</param>
+        /// <param name="targetCount">開始時点の設定対象カメラ数</param>
+        /// <param name="step">完了した処理段階</param>
+        private static void ReportPasswordSetupProgress(
+            IProgress<float> progress, int index, int targetCount, PasswordSetupStep step)
+        {
+            if (progress == null) return;
+            // More cameras than counted can turn up during the run. The divisor grows with them,
+            // so the value stays below 1 until the whole operation ends.
+            var total = Math.Max(targetCount, index + 1);
+            var done = index + ((float)step / PasswordSetupStepCount);
+            progress.Report(done / total);
         }
 
         /// <summary>
